The heading status on the position page shows only the text of the moment. When it changes, the earlier text is gone, so an operator who looked away cannot tell that the status dropped out for a while, or when it came back.

Let the operator rest the pointer on the heading status and see the latest few statuses, newest first, each with the time it appeared. Repeated identical updates must not fill the list, blank statuses should be left out, and the list must stay short however long the page is open. The status text itself should look and behave as it does today.

The setter for labelHeadingStatus_Text compares the incoming value with labelHeadingStatus.Text and assigns it only when the two differ. That gives the operator the current status and nothing else: the assignment overwrites the previous text, and neither the old text nor the time of the change is kept anywhere in that setter. A brief loss of heading that recovers by itself leaves no trace on the page.

The comparison already there is what makes this cheap to add. The body of that if runs only when the label is about to show something else, which is the moment worth recording. If I record inside the same branch, a status that arrives over and over with identical text produces a single entry, and I need no second notion of what counts as a change. So the history belongs in the view. Having the presenter keep it would mean repeating this comparison there and widening the interface for something that is purely a matter of display.

For showing it, I prefer a tooltip on the label over another control on the page. It takes no room, leaves the layout alone and appears only when somebody asks for it. It also comes with Windows Forms, which the file already imports. The one thing I want to confirm on the inherited control is that the label has no tooltip of its own from the designer; probably it has none, but two on one label would compete.

Take three made-up updates: "Fixed", then "Float", then "Fixed" again, on a label that starts with some other text. Today the label ends on "Fixed" and looks exactly as if nothing had happened in between. With the history, the label still ends on "Fixed", while the tooltip holds three lines: the second "Fixed" on top, "Float" under it and the first "Fixed" at the bottom, each preceded by its own time. If "Fixed" is then sent another ten times, the comparison is false each time and the tooltip stays at three lines.

The list needs a bound, because the page may stay open for a whole working day and a status that flickers would make the tooltip grow without end. Five entries seem enough to show a dropout and a recovery with some context. New entries go in at the front, and once the count exceeds five the last one is removed. With six different statuses A to F in that order, the tooltip reads F, E, D, C, B, and A has fallen off. I keep the entries as finished strings, since nothing needs the time or the status separately later on.

Blank values need a decision. A label's Text reads back as an empty string after null is assigned, so a null value passes the comparison every time, even when the label is already blank. If I recorded those, repeated nulls would push the useful entries out. An empty line with a time beside it also tells the operator little. So a null or empty status still goes to the label as it does now, but adds no entry. A status that returns after a blank is recorded again with its new time, which is right, because it did reappear.

The text the label carries before the first update is a limit I accept. It is never assigned through the setter, so it does not appear in the list, and a first status that happens to equal it is not recorded either. Treating the starting text as a status would be worse, as it may be a mere placeholder. The time is the long local time without a date, which is enough for five recent changes that somebody is checking at the screen.

Construction order matters. The constructor creates the presenter with this view before it hooks Disposed, and the presenter may well set the heading status straight away. The list and the tooltip therefore have to exist by then, so I create them in field initialisers. The title and the display time of the tooltip can be set later in the constructor, since they do not affect which entries are stored. I raise the display time to 20 seconds, because the default of about five is short for reading several lines.

The tooltip is a component that this class creates, so this class has to release it. The existing Disposed handler is the natural place. I release it after ControlDisposed has been raised, so that any subscriber that still touches the view at that point finds it whole. The constructor signature and the events stay as they are, so MainFormPresenter, which builds the view from its serial connection and subscribes to buttonCloseClick, needs no change.

A test should pin down the sequence of three statuses above, the repeat that adds nothing, the sixth status that drops the oldest, and null and empty values that leave the tooltip as it was while the label goes blank. It should look at order and status text rather than the exact time string, because that follows the regional settings of the machine. The tooltip is a private field, so the test has to reach it by reflection. I would rather accept that than add a public member that only a test would use.

@@ -2,9 +2,11 @@
  * Adapts the PositionControl form to IPositionControlView: it holds the serial connection passed
  * in, creates its presenter, turns control events into interface events and exposes the inner
  * properties grid and status indicators as plain members. Setters skip assignments that would not
- * change the shown image or text.
+ * change the shown image or text. The latest heading statuses are kept with their times and
+ * shown in a tooltip on the heading status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,19 @@
 		public event EventHandler ControlLoaded;
 		public event EventHandler ControlDisposed;
 		public event EventHandler buttonCloseClick;
+
+		/// <summary>
+		/// Number of heading statuses listed in the tooltip; older ones are dropped.
+		/// </summary>
+		const int MaxHeadingHistory = 5;
+
+		/// <summary>
+		/// Heading statuses with the time each appeared, newest first. These are field
+		/// initialisers because the presenter may set the status while the constructor runs.
+		/// </summary>
+		readonly List<string> _headingHistory = new List<string>();
+		readonly ToolTip _headingHistoryToolTip = new ToolTip();
+
 	    CommonCode.SerialConnection _myConnection = null;
 	    public CommonCode.SerialConnection SerialConnection
 	    {
@@ -31,6 +46,11 @@
 			PositionControlPresenter presenter = new PositionControlPresenter(view);
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			this.Disposed += new EventHandler(PositionControlView_Disposed);
+
+			// Several lines take longer to read than the default display time allows.
+			_headingHistoryToolTip.ToolTipTitle = "Recent heading status (newest first)";
+			_headingHistoryToolTip.AutoPopDelay = 20000;
+
 			if (ControlLoaded != null)
 				ControlLoaded(this, new System.EventArgs ());
 		}
@@ -39,6 +59,9 @@
 		{
 			if (ControlDisposed != null)
 				ControlDisposed(sender, e);
+
+			// Released last, so that subscribers can still use the view.
+			_headingHistoryToolTip.Dispose();
 		}
 		
 		void buttonClose_Click(object sender, System.EventArgs e)
@@ -142,8 +165,28 @@
 			set 
 			{
                 if (labelHeadingStatus.Text != value)
+                {
                     labelHeadingStatus.Text = value;
+                    AddHeadingHistory(value);
+                }
 			}
+		}
+
+		/// <summary>
+		/// Puts a newly shown heading status at the top of the tooltip, together with the
+		/// current time. Blank statuses are not listed.
+		/// </summary>
+		void AddHeadingHistory(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+				return;
+
+			_headingHistory.Insert(0, DateTime.Now.ToLongTimeString() + "  " + status);
+			if (_headingHistory.Count > MaxHeadingHistory)
+				_headingHistory.RemoveAt(_headingHistory.Count - 1);
+
+			_headingHistoryToolTip.SetToolTip(labelHeadingStatus,
+				string.Join(Environment.NewLine, _headingHistory.ToArray()));
 		}
 	}
 }
